Cars can be read individually only by their numeric key, which users never type or recognise. Make it possible to look up one stored car by its registration number, ignoring letter case and surrounding spaces, so that entry and import code can tell whether a car is already there. A blank number should find nothing. Existing lookups must behave as they do now.

The class offers two ways to read cars: a list of at most _MaxCarNumber rows, or one row by key. GetSingleCar returns the buffered car when it has one, otherwise queries by key, and gives null when no row has that key. The key is a number that the database hands out, so code holding only what a person typed, a registration number, has nothing to pass in. It would have to fetch a list and compare strings itself, and each caller would probably settle case and stray spaces in its own way.

I want the comparison rule in one place, next to the other reads, so I add GetCarByRegNumber. It selects the same _Fields columns and hands the row to CarRowToItem, which keeps the shared column order intact. I prefer a separate name to an overload of GetSingleCar, because the two do not behave alike: the keyed one consults the buffer, while this one always queries. The buffer is organised around keys, and a miss there would say nothing about whether a number is stored, so a query is needed anyway. I also leave the result out of the buffer, just as the keyed read does.

Take a stored car with key 2 and number "AB 123". Today GetSingleCar(2) finds it, but there is no call that accepts "AB 123". With the new method, "AB 123" and " ab 123 " both return the car with key 2: the argument is trimmed before it is bound, the column is trimmed in the query, and the comparison uses NOCASE. "AB123" returns null, because inner spaces still count. I do not strip those, since that could merge numbers a user meant to keep apart.

Some edges need a decision. A null, empty or all-space argument returns null before any command is created; otherwise an empty argument could match a car saved without a number, which is not an identification. Two cars may probably share a number, so I order by PKCar and take the first row, which makes the answer the lowest key rather than whatever order the database picks. SQLite's NOCASE folds only the ASCII letters, so a number with accented or Cyrillic letters has to match in case. That limit belongs in the method's comment, because a caller could otherwise assume more.

The opening comment says that one row is read by key, which becomes incomplete, so it has to mention the registration number too. Nothing calls the new method yet; using it in the car entry form is a separate step. Tests should pin down an exact match, a match differing in case and outer spaces, null for an unknown number and for a blank one even when a car with an empty number is stored, and the lowest key when two cars share a number.

@@ -1,6 +1,7 @@
 /*
  * Maps the Cars table of a SQLite database to CarItem objects. It produces the table's create
- * script, reads all rows or one row by key, and inserts, updates and deletes rows through DBCommon
+ * script, reads all rows or one row by key or by registration number, and inserts, updates and
+ * deletes rows through DBCommon
  * commands built from the _Fields column list. Reads and writes share the column order held in
  * _Fields, and CarRowToItem reads by those positions. GetSingleCar checks a static
  * most-recently-used list of up to ten cars before it queries. UpdateCar and DeleteCar empty that
@@ -110,6 +111,36 @@
 		}
 
 		/// <summary>
+		/// Looks a car up by registration number, ignoring surrounding spaces and the case of ASCII
+		/// letters. Returns null when the number is blank or no row has it; when several cars share
+		/// it, the one with the lowest key is returned. The buffer is neither read nor filled.
+		/// </summary>
+		public static CarItem GetCarByRegNumber(string regNumber)
+		{
+			// A blank number identifies no car, even if a car was saved without one.
+			if (regNumber == null || regNumber.Trim() == "") return null;
+
+			CarItem item = null;
+			SQLiteCommand cmd = DBCommon.Command();
+
+			cmd.CommandText = "SELECT " + DBCommon.GetFieldsString(_Fields, DBCommon.EFieldsStringType.ForSelect) + " FROM [" + TableName + "]" +
+							" WHERE TRIM([RegistrationNumber]) = @RegistrationNumber COLLATE NOCASE ORDER BY [PKCar]";
+			cmd.Parameters.Add(DBCommon.Parameter("@RegistrationNumber", System.Data.DbType.String, "RegistrationNumber", regNumber.Trim()));
+
+			DBCommon.OpenConnection(cmd);
+			SQLiteDataReader dr = DBCommon.ExecuteReader(cmd);
+
+			using (dr)
+			{
+				if (dr.Read()) item = CarRowToItem(dr);
+			}
+
+			DBCommon.CloseConnection(cmd);
+
+			return item;
+		}
+
+		/// <summary>
 		/// Returns the buffered car when present. Otherwise it queries by key and returns the first
 		/// matching row, or null when no row has that key. A car read from the database here is not
 		/// placed in the buffer.
